The spawner tests only count the objects that appear over time. Each spawner also keeps its own static counter, and that counter is what enforces its limit. Today it is checked once, at the end of the health and rocket test, and never along the way. So a spawner could place the right number of objects while its counter drifts, and the tests would still pass. The timeline checks should be able to confirm, at each step, that the spawner's counter agrees with what it has placed. This covers the insta, health/rocket and createtanks tests.

The spawner tests are built around one helper. Expect runs the engine for a given number of seconds and then compares the number of positions in Spawned.at with the expected spawn count. Consecutive calls describe a single cumulative timeline, so the insta test reads as none by 8.92 s, one by 9.12 s, three by 15.12 s, three at 25.12 s. That is a clear way to describe when spawns happen. But it only looks at one side of the spawner: the objects it creates.

Every spawner under test also has a public static counter. These are insta.enemyTankCount, NewInstaHealth.healthCount, instaQazaef.QazaefCount and createtanks.tanksCount, and each test zeroes its counter before making the spawner. The tests already rely on these counters meaning something. The limit test zeroes insta.enemyTankCount to "free a slot". The health and rocket test asserts the pair (1, 1) after 50.1 s, and then asserts that QazaefCount falls back to 0 once a tank picks up the box. So the counter is probably what the spawner compares against its limit.

Apart from that single (1, 1) check and the drop to 0, no test looks at a counter while the timeline runs. A spawner could place three tanks while its counter still reads 2, or could bump the counter on a spawn that never happens. The placement counts would then still pass. The limit behaviour would look correct only because the test ended before the drift mattered.

I want each step of the timeline to optionally check the counter as well. I will keep the existing two-argument Expect exactly as it is, so every current call and the tests that do not care about counters keep working unchanged. Next to it I will add two overloads. One takes a Func<int> that reads the counter and expects it to equal the spawn count. The other also takes the expected counter value explicitly.

The explicit form is needed because the counter and the spawn total do not always match. The limit test zeroes insta.enemyTankCount part way through. From then on the total in Spawned.at is one higher than the counter. In the health and rocket test, the tank consumes the rocket box and QazaefCount returns to 0 while the box still counts as a spawn. The four-argument overload delegates to the original Expect first, and the three-argument one delegates to it, so time advances once and the spawn count is checked exactly as before. Only then is the counter read.

I considered a different approach. Instead of a delegate, each test could pass the counter value directly. That would not work, because the value has to be read after Run has advanced time, and the caller only knows the field, not the moment. A delegate read inside the helper after Run captures the value at the right point. Func is in System, which the file already imports, so no new import is needed.

In InstaSpawnsFirstAtNineThenRepeatsUntilItsLimit, a local count reads insta.enemyTankCount, and all four steps pass it. The counter should then read 0, 1, 3 and 3. The last value matters most: the counter sits at the limit of 3 while nothing more appears. I will extend the comment to say that the counter follows the spawns.

In AtTheLimitOfOneInstaWaitsForTheCountToDrop, the first two steps expect the counter to equal the spawns (1 and 1), which is what "at the limit of one" means. After the test zeroes the counter, the 39.1 s step uses the explicit form with 0, because nothing new has spawned yet. The 39.3 s step expects a counter of 1 against two spawns. Today those last two steps check only 1 and 2. With the new lines they check (1 spawn, counter 0) and then (2 spawns, counter 1). That shows the freed slot was used exactly once.

The health and rocket test has two spawners, each with its own counter. A sum of NewInstaHealth.healthCount and instaQazaef.QazaefCount is enough there. Through the first five steps the sum should equal the spawn count: 0, 1, 1, 2, 2. That agrees with the (1, 1) pair the test already asserts afterwards, and I keep that assertion so no check is loosened. After the tank picks up the box, QazaefCount is 0, so the sum drops to 1 while two objects have appeared. The later steps therefore pass explicit values: 1 at 70.0 s with two spawns, 2 at 70.2 s with three spawns, and still 2 at 100.2 s.

The createtanks test gets the same treatment through createtanks.tanksCount. It should read 0, 1, 3 and 3 across its steps, matching maxCount of 3 in the same way as the insta case.

I am deliberately leaving instaTemp alone. Its test says it removes its own object and leaves its counter at 0, but the timeline does not fix when during the run that happens, so an intermediate counter value would be a guess. The test already checks the end state. Insta2 and the timed spawners also stay as they are. Their tests are about positions and pace, and the counter semantics there are less certain.

Some edge cases need care. The overloads must not run the engine twice, which is why they call the original Expect rather than repeating Run. The three-argument overload must resolve unambiguously against the four-argument one. It does, because the argument counts differ. The delegate captures only static fields, so it stays valid across the Run calls.

@@ -45,6 +45,23 @@
 		Assert.Equal(spawns, Spawned.at.Count);
 	}
 
+	/// <summary>
+	/// As Expect above, and then also checks the spawner's own static counter, read after the
+	/// same run, against the spawn count.
+	/// </summary>
+	static void Expect(int spawns, float after, Func<int> counter) {
+		Expect(spawns, after, counter, spawns);
+	}
+
+	/// <summary>
+	/// As Expect above with the counter's expected value given apart from spawns, for tests that
+	/// zero the counter part way or where a spawned object lowers it again.
+	/// </summary>
+	static void Expect(int spawns, float after, Func<int> counter, int counted) {
+		Expect(spawns, after);
+		Assert.Equal(counted, counter());
+	}
+
 	[Fact]
 	public void InstaSpawnsFirstAtNineThenRepeatsUntilItsLimit() {
 		insta.enemyTankCount = 0;
@@ -52,24 +69,28 @@
 		spawner.enemyTank = Prefab();
 		spawner.enemyTankLimit = 3;
 		// Timeline: none by 8.92 s, one by 9.12 s, three by 15.12 s, and still three at 25.12 s
-		// because the limit is 3.
-		Expect(0, 8.92f);
-		Expect(1, 0.2f);
-		Expect(3, 6);
-		Expect(3, 10);
+		// because the limit is 3. The counter follows the spawns at every step.
+		Func<int> count = () => insta.enemyTankCount;
+		Expect(0, 8.92f, count);
+		Expect(1, 0.2f, count);
+		Expect(3, 6, count);
+		Expect(3, 10, count);
 	}
 
 	[Fact]
 	public void AtTheLimitOfOneInstaWaitsForTheCountToDrop() {
 		insta.enemyTankCount = 0;
 		Make<insta>().enemyTank = Prefab();
-		// With no limit set, one tank appears by 9.2 s and no second one by 19.2 s.
-		Expect(1, 9.2f);
-		Expect(1, 10);
-		// Zeroing the count frees a slot: still one spawn at 39.1 s, a second by 39.3 s.
+		Func<int> count = () => insta.enemyTankCount;
+		// With no limit set, one tank appears by 9.2 s and no second one by 19.2 s, and the
+		// counter sits at 1.
+		Expect(1, 9.2f, count);
+		Expect(1, 10, count);
+		// Zeroing the count frees a slot: still one spawn and a counter of 0 at 39.1 s, a second
+		// spawn by 39.3 s that raises the counter to 1 only.
 		insta.enemyTankCount = 0;
-		Expect(1, 19.9f);
-		Expect(2, 0.2f);
+		Expect(1, 19.9f, count, 0);
+		Expect(2, 0.2f, count, 1);
 	}
 
 	[Fact]
@@ -94,12 +115,14 @@
 		box.AddComponent<Collider>().isTrigger = true;
 		Make<instaQazaef>().SpawnPrefab = box;
 		// Health cube appears between 4.9 s and 5.1 s, the rocket box between 19.9 s and 20.1 s,
-		// and by 50.1 s no more have come, with each counter at 1.
-		Expect(0, 4.9f);
-		Expect(1, 0.2f);
-		Expect(1, 14.8f);
-		Expect(2, 0.2f);
-		Expect(2, 30);
+		// and by 50.1 s no more have come, with each counter at 1. The two counters together
+		// match the spawns at every step.
+		Func<int> count = () => NewInstaHealth.healthCount + instaQazaef.QazaefCount;
+		Expect(0, 4.9f, count);
+		Expect(1, 0.2f, count);
+		Expect(1, 14.8f, count);
+		Expect(2, 0.2f, count);
+		Expect(2, 30, count);
 		Assert.Equal((1, 1), (NewInstaHealth.healthCount, instaQazaef.QazaefCount));
 		// A tank tagged Tank0 at the origin touches the box; it must pick up 55 and drop
 		// QazaefCount back to 0.
@@ -112,9 +135,10 @@
 		// The tank is moved away so the next box is not picked up; it appears between 70.0 s and
 		// 70.2 s, and no more by 100.2 s.
 		tank.transform.position = new Vector3(10, 0, 0);
-		Expect(2, 19.9f);
-		Expect(3, 0.2f);
-		Expect(3, 30);
+		// The picked-up box no longer counts, so the counters together stay one below the spawns.
+		Expect(2, 19.9f, count, 1);
+		Expect(3, 0.2f, count, 2);
+		Expect(3, 30, count, 2);
 	}
 
 	[Fact]
@@ -142,10 +166,11 @@
 		spawner.transform.position = new Vector3(0, 5, 0);
 		spawner.tank = Prefab().transform;
 		spawner.maxCount = 3;
-		Expect(0, 2.9f);
-		Expect(1, 0.2f);
-		Expect(3, 6);
-		Expect(3, 10);
+		Func<int> count = () => createtanks.tanksCount;
+		Expect(0, 2.9f, count);
+		Expect(1, 0.2f, count);
+		Expect(3, 6, count);
+		Expect(3, 10, count);
 		// Every spawn must share the spawner's y of 5 and lie within 200 units horizontally of it.
 		Assert.All(Spawned.at, p => Assert.True(p.y == 5 && Math.Sqrt(p.x * p.x + p.z * p.z) <= 200));
 	}
